Edge blending is set up one value at a time: four widths and four start positions, each with its own setter. When one of those calls fails partway through a series, the values already written stay on the projector, so it ends up with a mixture of old and new blend geometry that nobody asked for. We want callers to be able to treat a series of edge blend settings as a unit, so that a failure puts the earlier values back and callers can learn whether that worked. Existing calls must keep behaving exactly as they do now.

Each edge blend setter handles exactly one number. SendSetEdgeBlendLeftWidth checks ucmd, passes a get and a set command to SendSetValue, and hands back a bool. That is fine for a single value, but edge blending is eight numbers that only make sense together, and nothing here knows that a call belongs to a larger series.

The callers do work in series. The projector adjustment code and the blending manager both chain these setters with &&, so the first false stops the chain. By then the earlier setters have already sent their commands, and the chain has no record of what the projector held before.

A concrete case: left width is 100 and right width is 120 on the projector, and the targets are 200 and 220. The left call reads 100, sees a difference, sends 200 and returns true. The right call reads 120, sends 220 and gets back a code other than Ok, so it returns false. Today the projector is left at 200 and 120, and the caller has only a false in hand.

The old value does exist for a moment. SendSetValue has it as response.Content, compares it with the target, and then forgets it. That is the natural point to capture it: the read has already happened, so recording costs no additional traffic on the way forward. Asking callers to read all eight values beforehand would double the get commands and repeat work the setter already does.

So I want SendSetValue to accept an optional recorder, UserCommandRollback, and to add one step to it whenever a value is about to change. When the value already equals the target the method returns true before reaching that point, which is right, because nothing is written and nothing needs undoing. The parameter defaults to null, so every other setter that goes through this method with three arguments keeps its present path.

The timing of the recording matters. Recording only after an Ok looks tidier, but a code other than Ok does not prove the projector ignored the command; a lost reply would probably look the same as a refusal. I therefore record just before the setter runs, so the value that failed is covered too.

That raises the worry of sending a pointless set for a value that was truly refused. I avoid it by making the undo step another call to SendSetValue with the old value as the target. It reads first, and if the projector already holds the old value it returns true without writing. In the example, the right step reads 120 and stops there, and the left step reads 200 and sends 100. If the refused 220 had in fact been applied, the right step reads 220 and sends 120. Both ways the projector returns to 100 and 120.

A null Content needs a decision. The present comparison treats an empty read as different from any target, so the set still goes out. With a target of 50 and an empty read, 50 is sent and the old width is unknown. The undo step then passes null to SendSetValue, which by its own contract returns false without contacting the projector. The restore consequently reports false, which is honest: that one value cannot be put back. I prefer this to skipping the record, which would let a restore claim success while a changed value stays behind.

Restore walks the steps from newest to oldest, so if the same setting is written twice in one series, the earliest value wins at the end. It also carries on after a step fails, since returning seven of eight values is better than stopping at the first problem, and it returns true only if every step did. The steps are cleared afterwards, so the object can be used for another series.

On the public side I keep the two-argument setters and add a three-argument form beside each of the eight. The two-argument form passes a null recorder and so does what it does today, including the ArgumentNullException for a missing ucmd. I considered putting an optional parameter on the public methods instead, but that would change their signature, and any code that passes one as a delegate would stop compiling. Separate overloads avoid that risk.

One large method taking all eight numbers is the obvious alternative. I decide against it because the callers do not all write the same subset or in the same order, and eight adjacent int? parameters are easy to swap by mistake. Instead I add SendSetAllOrRestore, which gives a delegate a fresh recorder, returns true if the delegate does, and otherwise restores and returns false. An existing && chain fits inside that delegate almost unchanged. A caller that wants to tell the operator whether the projector really went back can hold its own UserCommandRollback and look at what Restore returns.

There is one trap in how null targets behave. A null width still returns false and sends nothing, so inside a series it counts as a failure and triggers the restore. The blending manager already guards each call with a null check before the setter, and callers adopting the new form need to keep such a guard. I leave the rule alone, because changing what null returns would alter results for everyone. Exceptions are also left as they are: if the delegate throws, SendSetAllOrRestore lets it through without restoring, since the connection is probably gone by then and a second failure would hide the first.

I limit this to the widths and start positions, because those are the values that form one geometry. The reference-type version of SendSetValue stays out of it, as none of these eight use it. Keystone has its own ordering concerns with the mode, so it deserves separate thought.

Tests should use a fake IUserCommand that stores the eight numbers and counts commands. They should pin down the 100/120 example with a plain refusal and with a refusal that was applied anyway, an empty read that makes Restore return false, and a series where one value already matches and records nothing. A failing step in the middle of a restore must not prevent the remaining steps. Finally, the two-argument setters should send exactly the same commands as before.

@@ -1,8 +1,53 @@
 using System;
+using System.Collections.Generic;
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer;
 
 namespace MultiProjectionAutoAlignment.Models.DomainLayer
 {
+    /// <summary>
+    /// 记录一组设定指令修改前的值，用于在中途失败时恢复投影机
+    /// </summary>
+    /// <remarks>
+    /// 把同一个对象依次传给各个设定方法，其中任何一步失败后调用 <see cref="Restore"/>
+    /// </remarks>
+    public sealed class UserCommandRollback
+    {
+        // One step per value that was about to change, oldest first. Each step returns true when
+        // the projector holds the earlier value again.
+        private readonly List<Func<bool>> _steps = new List<Func<bool>>();
+
+        /// <summary>
+        /// 追加一个恢复步骤
+        /// </summary>
+        /// <param name="step"></param>
+        internal void Add(Func<bool> step)
+        {
+            _steps.Add(step);
+        }
+
+        /// <summary>
+        /// 把记录过的值全部恢复到修改前的状态
+        /// </summary>
+        /// <returns>真：所有的值都已恢复</returns>
+        public bool Restore()
+        {
+            bool restored = true;
+            // Newest first, so a setting that was written twice ends at its earliest value.
+            for (int i = _steps.Count - 1; i >= 0; i--)
+            {
+                // A failed step does not stop the others. As many values as possible are put
+                // back, and the failure is reported at the end.
+                if (_steps[i]() == false)
+                {
+                    restored = false;
+                }
+            }
+            // The object can be used for another series afterwards.
+            _steps.Clear();
+            return restored;
+        }
+    }
+
     /// <summary>
     /// 包含用于获取的方法
     /// </summary>
@@ -61,8 +106,9 @@
         /// <param name="value"></param>
         /// <param name="getter"></param>
         /// <param name="setter"></param>
-        /// <returns></returns>
-        private static bool SendSetValue<T>(T? value, Func<UserCommandResponse<T?>> getter, Func<T, UserCommandResponseCode> setter) where T : struct
+        /// <param name="rollback">记录修改前的值，为空时不记录</param>
+        /// <returns></returns>
+        private static bool SendSetValue<T>(T? value, Func<UserCommandResponse<T?>> getter, Func<T, UserCommandResponseCode> setter, UserCommandRollback rollback = null) where T : struct
         {
             // A null target means "leave unchanged". It returns false without contacting the
             // projector at all.
@@ -74,13 +120,23 @@
             // failure.
             if (response == null || response.IsOk == false) { return false; }
 
+            T? previous = response.Content;
             // Nullable Equals is false when Content is null, so an empty read still leads to a
             // set. For example, a current value of 5 with a target of 5 returns true and sends no
             // set command.
-            if (response.Content.Equals(value.Value))
+            if (previous.Equals(value.Value))
             {
                 // 修改前和当前的相同
                 return true;
+            }
+
+            if (rollback != null)
+            {
+                // Recorded before the set is sent, because a set that reports failure may still
+                // have reached the projector. The step reads before it writes, so a value that
+                // never changed is not sent again. If the earlier value is null there is nothing
+                // to put back, and the step returns false.
+                rollback.Add(() => SendSetValue<T>(previous, getter, setter));
             }
 
             // Only UserCommandResponseCode.Ok counts as success. Any other code makes the call
@@ -198,10 +254,23 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static bool SendSetEdgeBlendLeftWidth(IUserCommand ucmd, int? value)
         {
+            return SendSetEdgeBlendLeftWidth(ucmd, value, null);
+        }
+
+        /// <summary>
+        /// 设置边缘融合左边的宽度，并记录修改前的值
+        /// </summary>
+        /// <param name="ucmd"></param>
+        /// <param name="value"></param>
+        /// <param name="rollback">记录修改前的值，为空时不记录</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool SendSetEdgeBlendLeftWidth(IUserCommand ucmd, int? value, UserCommandRollback rollback)
+        {
             // A null width is treated as "no change" and reported as false. Callers can therefore
             // pass an unread backup value directly.
             if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
-            return SendSetValue(value, ucmd.SendGetEdgeBlendingLeftWidthCommand, ucmd.SendSetEdgeBlendingLeftWidthCommand);
+            return SendSetValue(value, ucmd.SendGetEdgeBlendingLeftWidthCommand, ucmd.SendSetEdgeBlendingLeftWidthCommand, rollback);
         }
 
         /// <summary>
@@ -213,8 +282,21 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static bool SendSetEdgeBlendRightWidth(IUserCommand ucmd, int? value)
         {
-            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
-            return SendSetValue(value, ucmd.SendGetEdgeBlendingRightWidthCommand, ucmd.SendSetEdgeBlendingRightWidthCommand);
+            return SendSetEdgeBlendRightWidth(ucmd, value, null);
+        }
+
+        /// <summary>
+        /// 设置边缘融合右边的宽度，并记录修改前的值
+        /// </summary>
+        /// <param name="ucmd"></param>
+        /// <param name="value"></param>
+        /// <param name="rollback">记录修改前的值，为空时不记录</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool SendSetEdgeBlendRightWidth(IUserCommand ucmd, int? value, UserCommandRollback rollback)
+        {
+            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
+            return SendSetValue(value, ucmd.SendGetEdgeBlendingRightWidthCommand, ucmd.SendSetEdgeBlendingRightWidthCommand, rollback);
         }
 
         /// <summary>
@@ -226,8 +308,21 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static bool SendSetEdgeBlendTopWidth(IUserCommand ucmd, int? value)
         {
-            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
-            return SendSetValue(value, ucmd.SendGetEdgeBlendingTopWidthCommand, ucmd.SendSetEdgeBlendingTopWidthCommand);
+            return SendSetEdgeBlendTopWidth(ucmd, value, null);
+        }
+
+        /// <summary>
+        /// 设定上边缘融合宽度，并记录修改前的值
+        /// </summary>
+        /// <param name="ucmd"></param>
+        /// <param name="value"></param>
+        /// <param name="rollback">记录修改前的值，为空时不记录</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool SendSetEdgeBlendTopWidth(IUserCommand ucmd, int? value, UserCommandRollback rollback)
+        {
+            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
+            return SendSetValue(value, ucmd.SendGetEdgeBlendingTopWidthCommand, ucmd.SendSetEdgeBlendingTopWidthCommand, rollback);
         }
 
         /// <summary>
@@ -239,8 +334,21 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static bool SendSetEdgeBlendBottomWidth(IUserCommand ucmd, int? value)
         {
-            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
-            return SendSetValue(value, ucmd.SendGetEdgeBlendingBottomWidthCommand, ucmd.SendSetEdgeBlendingBottomWidthCommand);
+            return SendSetEdgeBlendBottomWidth(ucmd, value, null);
+        }
+
+        /// <summary>
+        /// 设定下边缘融合宽度，并记录修改前的值
+        /// </summary>
+        /// <param name="ucmd"></param>
+        /// <param name="value"></param>
+        /// <param name="rollback">记录修改前的值，为空时不记录</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool SendSetEdgeBlendBottomWidth(IUserCommand ucmd, int? value, UserCommandRollback rollback)
+        {
+            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
+            return SendSetValue(value, ucmd.SendGetEdgeBlendingBottomWidthCommand, ucmd.SendSetEdgeBlendingBottomWidthCommand, rollback);
         }
 
         /// <summary>
@@ -252,8 +360,21 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static bool SendSetEdgeBlendTopStartPosition(IUserCommand ucmd, int? value)
         {
-            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
-            return SendSetValue(value, ucmd.SendGetEdgeBlendingTopStartPositionCommand, ucmd.SendSetEdgeBlendingTopStartPositionCommand);
+            return SendSetEdgeBlendTopStartPosition(ucmd, value, null);
+        }
+
+        /// <summary>
+        /// 设定上边缘融合宽度改变开始的位置，并记录修改前的值
+        /// </summary>
+        /// <param name="ucmd"></param>
+        /// <param name="value"></param>
+        /// <param name="rollback">记录修改前的值，为空时不记录</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool SendSetEdgeBlendTopStartPosition(IUserCommand ucmd, int? value, UserCommandRollback rollback)
+        {
+            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
+            return SendSetValue(value, ucmd.SendGetEdgeBlendingTopStartPositionCommand, ucmd.SendSetEdgeBlendingTopStartPositionCommand, rollback);
         }
 
         /// <summary>
@@ -265,8 +386,21 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static bool SendSetEdgeBlendBottomStartPosition(IUserCommand ucmd, int? value)
         {
-            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
-            return SendSetValue(value, ucmd.SendGetEdgeBlendingBottomStartPositionCommand, ucmd.SendSetEdgeBlendingBottomStartPositionCommand);
+            return SendSetEdgeBlendBottomStartPosition(ucmd, value, null);
+        }
+
+        /// <summary>
+        /// 设定下边缘融合宽度改变开始的位置，并记录修改前的值
+        /// </summary>
+        /// <param name="ucmd"></param>
+        /// <param name="value"></param>
+        /// <param name="rollback">记录修改前的值，为空时不记录</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool SendSetEdgeBlendBottomStartPosition(IUserCommand ucmd, int? value, UserCommandRollback rollback)
+        {
+            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
+            return SendSetValue(value, ucmd.SendGetEdgeBlendingBottomStartPositionCommand, ucmd.SendSetEdgeBlendingBottomStartPositionCommand, rollback);
         }
 
         /// <summary>
@@ -278,8 +412,21 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static bool SendSetEdgeBlendLeftStartPosition(IUserCommand ucmd, int? value)
         {
-            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
-            return SendSetValue(value, ucmd.SendGetEdgeBlendingLeftStartPositionCommand, ucmd.SendSetEdgeBlendingLeftStartPositionCommand);
+            return SendSetEdgeBlendLeftStartPosition(ucmd, value, null);
+        }
+
+        /// <summary>
+        /// 设定左边缘融合宽度改变开始的位置，并记录修改前的值
+        /// </summary>
+        /// <param name="ucmd"></param>
+        /// <param name="value"></param>
+        /// <param name="rollback">记录修改前的值，为空时不记录</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool SendSetEdgeBlendLeftStartPosition(IUserCommand ucmd, int? value, UserCommandRollback rollback)
+        {
+            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
+            return SendSetValue(value, ucmd.SendGetEdgeBlendingLeftStartPositionCommand, ucmd.SendSetEdgeBlendingLeftStartPositionCommand, rollback);
         }
 
         /// <summary>
@@ -291,8 +438,43 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static bool SendSetEdgeBlendRightStartPosition(IUserCommand ucmd, int? value)
         {
-            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
-            return SendSetValue(value, ucmd.SendGetEdgeBlendingRightStartPositionCommand, ucmd.SendSetEdgeBlendingRightStartPositionCommand);
+            return SendSetEdgeBlendRightStartPosition(ucmd, value, null);
+        }
+
+        /// <summary>
+        /// 设定右边缘融合宽度改变开始的位置，并记录修改前的值
+        /// </summary>
+        /// <param name="ucmd"></param>
+        /// <param name="value"></param>
+        /// <param name="rollback">记录修改前的值，为空时不记录</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool SendSetEdgeBlendRightStartPosition(IUserCommand ucmd, int? value, UserCommandRollback rollback)
+        {
+            if (ucmd == null) { throw new ArgumentNullException(nameof(ucmd)); }
+            return SendSetValue(value, ucmd.SendGetEdgeBlendingRightStartPositionCommand, ucmd.SendSetEdgeBlendingRightStartPositionCommand, rollback);
+        }
+
+        /// <summary>
+        /// 把一组设定指令作为一个整体发送，中途失败时恢复修改前的值
+        /// </summary>
+        /// <param name="sendAll">依次发送设定指令，并把收到的记录对象传给每个设定方法</param>
+        /// <returns>真：全部设定成功</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool SendSetAllOrRestore(Func<UserCommandRollback, bool> sendAll)
+        {
+            if (sendAll == null) { throw new ArgumentNullException(nameof(sendAll)); }
+
+            UserCommandRollback rollback = new UserCommandRollback();
+            if (sendAll(rollback))
+            {
+                return true;
+            }
+            // The result says only that the series failed. A caller that must know whether every
+            // value was put back keeps its own UserCommandRollback and checks Restore. An exception
+            // from sendAll passes through without a restore.
+            rollback.Restore();
+            return false;
         }
 
         /// <summary>
